When the editor is showing no scenery, for example after it receives a scenery-changed event whose value is not a Scenery, "Merge scenery" stays enabled. Choosing files then fails because there is nothing to merge into. Merging should only be available while a scenery is shown.

OnSceneryChanged sets _currentScenery to null whenever the incoming value is not a Scenery, and UpdateList then shows only the column headers. UpdateEnabled, which UpdateList calls at the end, sets the state of cmdMerge from _loading alone. The button therefore stays enabled with no scenery behind it. cmdMerge_Click opens the dialog and reads each chosen file with _allReader.ReadObject, then calls _currentScenery.InsertScenery. With _currentScenery null, that call throws a NullReferenceException, and _allReader.CleanUp is skipped for that file.

Remove and Replace cannot hit this. They need a selected row, and rows exist only when _currentScenery is not null. Merge is the only command that acts on the scenery itself rather than on a row. The fix belongs in UpdateEnabled, where each button's availability is already decided. I prefer that to a check inside cmdMerge_Click, because the user should not be offered a dialog whose result cannot be used. UpdateEnabled runs after every rebuild and every change of loading state, so the button follows _currentScenery automatically. This covers the constructor, which also goes through UpdateList and could receive a null scenery.

The loading rule stays in place: Merge is enabled only when a scenery is present and no load is in progress. For example, with no scenery and _loading false, Merge is enabled today, and a chosen file leads to the exception. After the fix it is disabled. With a scenery shown and _loading false, it stays enabled as before. With _loading true, it is disabled in both cases.

The comment in OnSceneryChanged should also mention that merging becomes unavailable. A test should pass a non-Scenery value to OnSceneryChanged on an open editor and check that cmdMerge is disabled. It should then pass a real Scenery and check that the button is enabled again.

@@ -68,7 +68,8 @@
     public void OnSceneryChanged(SceneryChangeLevel level, object scenery)
     {
         // A value that is not a Scenery becomes null, and UpdateList then shows only the column
-        // headers.
+        // headers; UpdateEnabled then also disables merging, since there is no scenery to merge
+        // into.
         _currentScenery = scenery as Scenery;
         UpdateList();
     }
@@ -164,7 +165,9 @@
             _listFocus = lstObjects.Focused;
         }
         lstObjects.Enabled = (!_loading );
-        cmdMerge.Enabled = (!_loading);
+        // Merging inserts into the current scenery, so it needs one to be shown as well as no load
+        // in progress.
+        cmdMerge.Enabled = (_currentScenery != null && !_loading);
         // Remove and Replace act on the selected row, so they need a selection as well as no load
         // in progress.
         cmdRemove.Enabled = (lstObjects.SelectedIndices.Count > 0 && !_loading);
